When an insane dryad strips someone, the covered clothing slots are only marked for expiry once that person walks well away from it. Killing the dryad does nothing for them, so the winner of the fight is left with blocked slots. A dryad's death should release everyone still around it, within about a screen, just as walking away does today.

The dryad puts an ExpireArmor item on each layer it empties, and the one place here that flags those items is the movement handler. Its second branch needs a living, harmable mobile whose old location is within 11 tiles of the dryad and whose new one is beyond 10. That works only while there is a dryad to notice the step. Once it is dead nobody runs that check, so a player who stood and fought keeps the blocked slots until the items run out by themselves, which they probably do on a timer. The player who fled is treated better than the one who won.

The release itself already exists: DoClothesRemovalExpire covers the same thirteen layers as the stripping. What is missing is a second occasion to call it, and death is the natural one. I could remember each victim in a list and release exactly those, but that means bookkeeping at every stripping site, plus pruning for mobiles that leave or are deleted. Searching around the dying dryad needs no state, and the release only touches ExpireArmor pieces, so running it on someone who was never stripped changes nothing.

Order matters in two ways. The search has to come before base.OnDeath, because the base handling probably deletes the creature and takes it off the map, after which there would be nothing to search around. It also belongs in the death handler, not somewhere earlier, since being damaged can itself strip the attacker, and the killing blow may do so. For the radius I choose 18 tiles instead of reusing 10 or 11: an attacker can be stripped for a hit landed from further off than the walk-away distance, and 18 is about a screen. I leave out the alive and harmable conditions from the movement branch, as a pet or a staff member who was stripped deserves the same release.

Take a player stripped at 3 tiles who kills the dryad without moving. Today no step from within 11 tiles to beyond 10 ever happens, so nothing is flagged; with the death handler the player is inside 18 tiles and every ExpireArmor piece worn is flagged. A player 25 tiles off at that moment gets nothing from the death either way, and one who steps from 10 tiles to 11 beside a living dryad is still released by the movement branch.

One side effect is that pieces placed by another dryad nearby are released too, but walking away from either dryad already does that, because the release does not ask who placed them. A test should strip a mobile, kill the dryad beside it and check that the pieces are flagged, then repeat with a mobile beyond 18 tiles and expect them unflagged. The existing tests call the two static methods directly, and their signatures and behaviour stay the same.

@@ -1,8 +1,9 @@
 /*
  * Defines a hostile dryad that punishes attackers and players who come near. When damaged, it may
  * mute the attacker or strip their worn items. When a player steps within range, it may strip them
- * too, putting an ExpireArmor item on each emptied layer; once the player walks well away, those
- * items are flagged to expire. RemoveLayer and ExpireLayer each act on one layer, and
+ * too, putting an ExpireArmor item on each emptied layer; once the player walks well away, or the
+ * dryad dies with the player still around, those items are flagged to expire. RemoveLayer and
+ * ExpireLayer each act on one layer, and
  * DoClothesRemoval and DoClothesRemovalExpire run them over the same thirteen layers. A dryad
  * loaded from a save is deleted as soon as it is read.
  */
@@ -225,11 +226,34 @@
 			{
 				// This branch is reached when the mobile steps from within 11 tiles to beyond 10,
 				// for example from 10 tiles away to 11. At that point its ExpireArmor pieces are
-				// flagged to expire.
+				// flagged to expire. Mobiles still around when the dryad dies are handled in OnDeath.
 				DoClothesRemovalExpire(m);
 			}
 
 			base.OnMovement( m, oldLocation );
+		}
+
+		// How far from a dying dryad stripped mobiles are released, about one screen. It is wider
+		// than the walk-away distance because an attacker can be stripped from further off.
+		private const int DeathReleaseRange = 18;
+
+		public override void OnDeath( Container c )
+		{
+			// A dead dryad no longer notices anyone walking away, so everyone still around is
+			// released here. The search comes before the base handling, which may take the dryad
+			// off the map.
+			IPooledEnumerable eable = GetMobilesInRange( DeathReleaseRange );
+
+			foreach ( Mobile m in eable )
+			{
+				// Only ExpireArmor pieces are flagged, so mobiles that were never stripped are
+				// unaffected.
+				DoClothesRemovalExpire( m );
+			}
+
+			eable.Free();
+
+			base.OnDeath( c );
 		}
 
 		/// <summary>
